A prompt can name its default keyword in angle brackets after the list, but only the full local name is understood. "Pick [Undo/eXit] <X>: " leaves the prompt without a default, although X is how the user would type that keyword, and a translated prompt that names the default by its global name fares no better, with no sign that anything was ignored. Both spellings should select the default, regardless of case. A full local name keeps priority, then a global name, and a shortcut shared by several keywords should select nothing.

The default is decided inside the loop that adds the keywords. Each pass compares the local name with the text taken from the angle brackets, ignoring case, and on equality sets Default to the keyword's global name. That one comparison is the whole rule. Any other spelling falls through it, the loop finishes, and the collection is left with no default from this method. Nothing throws, so the author of a prompt learns of it only when pressing Enter does not do what the prompt promises.

Two other spellings are natural here. The capital letters in a local name mark what the user types for short, so "<X>" is an obvious way to write the default for "eXit". The global name is the other: a translated prompt has local names that change with the language, while the global list stays fixed, and naming the default by the fixed name is reasonable. The method already has both arrays at hand, so it needs no new information from its callers.

Widening the condition inside the loop with two more alternatives would be the shortest route, but it gives the wrong precedence. The loop looks at one keyword at a time and lets a later match overwrite an earlier one, so a shortcut on the last keyword could displace an exact local name on the first. The choice has to be made over the whole list: all local names first, then all global names, then shortcuts. I therefore let the loop only add keywords and determine the default afterwards in a small private helper that returns an index or -1.

To keep the helper simple I let globals refer to locals when no global list was given, after the length check. That is the same fallback the loop applies per keyword now, so Add receives the same arguments in the same order. Default is still given a global name; the only difference is that it is assigned once all keywords are in, rather than right after its own keyword. I expect the collection not to care, since it is just a later assignment of the same value.

Take "Pick [Undo/eXit] <X>: " with an empty global list. At present "Undo" and "eXit" are each compared with "X", neither is equal, and no default is set. With the new rule the local and global passes also find nothing, the shortcuts come out as "U" and "X", and the default becomes "eXit". For "[Annuler/Quitter] <Exit>" with the global list "Undo Exit", the present comparison fails on both local names; the global pass finds index 1 and the default becomes "Exit".

Shortcuts can collide. In "[Save/Select] <S>" both names reduce to "S", and picking either would be a guess about which command runs on Enter, so I want no default there, as today. Comparing the first and the last matching index settles that without a counter. "[Save/SElect]" is unambiguous: "S" means Save and "SE" means SElect. A name without capitals has an empty shortcut, and empty angle brackets must not match it, so the helper stops before the shortcut step when the text is null or empty. Null is also the value when there is no default part at all.

For prompts that already work, nothing should move. A full local name is checked first and the search runs from the end, so if the same name occurred twice the later one would still win, as the loop has it. Both AcEdUserInputControls and PromptOptions take the Keywords collection from the parser after Parse, so they gain the extra spellings without changing. The one visible difference is that a bracketed text that was ignored before can now select a default, which is the purpose.

Tests should pin "<X>", "<x>" and "<eXit>" all giving the same default, a global name with a translated list, and a local name winning over another keyword's shortcut. They should also cover the shared "S" giving none, and "<>" beside a keyword written in lower case only. The comments on the class and on Parse need the shortcut rule too, because the present wording speaks only of a keyword being named.

@@ -6,7 +6,7 @@
     /// Splits a prompt such as "Pick a point [Undo/eXit]: " into its text and its keywords. The
     /// bracketed part lists the keywords' local names separated by "/"; the global names come from a
     /// separate blank-separated list in the same order, or are the local names when that list is
-    /// empty.
+    /// empty. The capital letters of a local name are its shortcut: "X" for "eXit".
     /// </summary>
     internal sealed class PromptParser
     {
@@ -20,6 +20,31 @@
         {
             mPrompt = "";
             mKeywords = new KeywordCollection();
+        }
+        #endregion
+
+        #region private methods
+        /// <summary>
+        /// Index of the keyword that the text in angle brackets stands for, or -1. Local names go
+        /// before global names, and those before shortcuts; a shared shortcut stands for none.
+        /// </summary>
+        private static int FindDefault(string name, string[] locals, string[] globals)
+        {
+            Predicate<string> isName = s => string.Equals(s, name, StringComparison.OrdinalIgnoreCase);
+            int index = Array.FindLastIndex(locals, isName);
+            if (index < 0)
+                index = Array.FindLastIndex(globals, isName);
+            if (index >= 0 || string.IsNullOrEmpty(name))
+                return index;
+
+            Predicate<string> hasShortcut = s => isName(GetShortcut(s));
+            index = Array.FindIndex(locals, hasShortcut);
+            return index == Array.FindLastIndex(locals, hasShortcut) ? index : -1;
+        }
+
+        private static string GetShortcut(string local)
+        {
+            return new string(Array.FindAll(local.ToCharArray(), c => char.IsUpper(c)));
         }
         #endregion
 
@@ -41,7 +66,9 @@
         /// <summary>
         /// Without brackets the whole text is prompt and there are no keywords. A keyword named in
         /// angle brackets after the list, as in "Pick [Undo/eXit] &lt;eXit&gt;: ", becomes the default;
-        /// that part is not prompt text. A global list whose length differs from the number of
+        /// that part is not prompt text. It may give the local name, the global name or the
+        /// shortcut, as in "&lt;X&gt;"; if it fits no keyword, or is a shortcut that several
+        /// keywords share, it sets no default. A global list whose length differs from the number of
         /// keywords throws ArgumentException.
         /// </summary>
         internal void Parse(string keywords, string globalKeywords)
@@ -73,14 +100,15 @@
             string[] globals = (globalKeywords ?? "").Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
             if (globals.Length != 0 && globals.Length != locals.Length)
                 throw new ArgumentException("globalKeywords");
+            if (globals.Length == 0)
+                globals = locals;
 
             for (int i = 0; i < locals.Length; i++)
-            {
-                string global = globals.Length != 0 ? globals[i] : locals[i];
-                mKeywords.Add(global, locals[i], locals[i], true, true);
-                if (string.Equals(locals[i], defaultName, StringComparison.OrdinalIgnoreCase))
-                    mKeywords.Default = global;
-            }
+                mKeywords.Add(globals[i], locals[i], locals[i], true, true);
+
+            int index = FindDefault(defaultName, locals, globals);
+            if (index >= 0)
+                mKeywords.Default = globals[index];
         }
         #endregion
     }
